In ConvertLeadcut, every pass spells out the full list of chamfer codes for each type: plain, reversed, strip and reversed strip. The straight, top chamfer and bottom chamfer passes and the flange scrap check each carry their own copy, and the depth left beside a heel is also written out again for each type. A code missed in one copy would make a single pass silently treat an element differently. Please rewrite these rules so that the grouping of codes and the remaining-thickness rule are each stated once. Every existing cut must convert exactly as it does today.

ConvertLeadcut decides for each path element whether a pass executes it and which chamfer values it sends. The decision depends on `_camPath.Chamfer`, but never on the exact code. Each branch tests four codes together, for example `PathChamfer.Type3`, `Type3Reversed`, `Type3Strip` and `Type3ReversedStrip`, and then applies one rule to all four. What the rules really work with is a type number from 1 to 6, plus a group made of zero and the three compensation codes.

That grouping is not written down anywhere as such. The straight, top chamfer and bottom chamfer passes each contain seven branches with four comparisons, so there are 28 comparisons per pass and 84 in total. The flange scrap check adds four more for type 1. If a new variant of a type ever appears, or one name is mistyped, all of these copies have to agree, and nothing makes them agree.

The failure would be quiet. A code that matches no branch simply skips the whole chain, so no exception is thrown and the entry keeps whatever values it already has. One pass could then treat an element as type 5 while another pass does not recognise it. On a cutting job that is a bad kind of mistake, because the output still looks complete.

The long conditions also hide how simple the rules are. In the straight pass, types 1 and 2 both set `Execute` to `_cut.IsInner`, while the zero group and types 3 to 6 all set it to `!_camPath.Edge`. Those are two rules spread over seven branches. In the top chamfer pass, three of the seven branches do nothing except set `Execute` to false, and the same is true of the bottom chamfer pass.

I therefore want to reduce the code to its type number once per element, before the passes look at it. A private method, `GetChamferFamily`, takes the `CamPath` and returns 0 for zero and the compensation codes, 1 to 6 for the types, and -1 for anything else. The result is held in `_chamferFamily`, and every pass then compares plain numbers. I call it a family rather than a type because `_iCamPathCut.ChamferType` already exists and means something narrower: it stays zero unless a chamfer pass actually handles the element or a skipped element takes over the settings of the one just before it.

The -1 result matters. Returning 0 for an unknown code would be tempting, but it would change behaviour. Today an unknown code in the top chamfer pass matches none of the seven conditions, so `Execute` is not touched there, whereas the zero group sets it to false. With -1, an unknown code still matches no branch in any pass, and the scrap check still rejects it because it asks for family 1.

I considered deriving the family arithmetically from the numeric value of the code. That would be shorter, but it would rest on a numbering of `PathChamfer` that these rules never rely on, and a later renumbering would break it silently. Explicit comparisons by name keep the same dependency as now, only in one place. I also prefer passing the whole `CamPath` to passing the code alone, because the comparisons then stay in the same form as the present ones. Adding a member to `CamPath` or `PathChamfer` would spread the work to other types for a question that only this conversion needs to answer here.

The second repetition is the thickness arithmetic. Types 3, 5 and 6 in the top pass, and types 5 and 6 in the bottom pass, compute `Depth` as the thickness minus some used amount, or the full thickness when the used amount exceeds it. Type 4 in the bottom pass uses the same formula for `Heel`. The used amount appears twice in each expression, and for type 6 in the top pass it is a sum of two absolute values, which makes the line hard to check. A small `GetRemainingThickness` method states the formula once, and each caller passes only its own amount.

One line looks similar but follows another rule: the type 4 `Depth` in the bottom pass is `|V2|` itself, capped at the thickness. I leave it as it stands, because folding it into the new method would either give wrong values or need a flag that makes the method harder to understand than the line it replaces.

Take a top chamfer element with code `Type3Reversed`, thickness 10, `V0` of -30 and `V2` of -3. The present lines fail the first three conditions, match the fourth, and give `ChamferType` 3, `Angle` 30, `Heel` 3 and `Depth` 7. Under the new lines the family is 3, the first two conditions fail, and the third branch assigns the same `ChamferType`, `Angle` and `Heel`. `GetRemainingThickness(10, 3)` then returns 7. If `V2` is 12 instead, both versions give `Heel` 12 and `Depth` 10, since 12 is greater than 10 and the full thickness is used. That pair may look odd, but changing it would alter what is sent to the machine, so it is not part of this work.

For a second example, take `Type2Strip` on an inner cut. In the straight pass the present chain reaches its third condition and sets `Execute` to true through `_cut.IsInner`. The new switch enters the shared case for families 1 and 2 and does the same. In the top pass the present code sets `Execute` to false in the type 2 branch, and the new code does so in the combined branch for families 0, 2 and 4. The boundary in the thickness rule also holds: with a used amount exactly equal to the thickness, `<=` is true and the result is 0, both before and after.

There is one assumption to check. The three passes test zero and the compensation codes first and then the types in order, and `GetChamferFamily` keeps that order, so they cannot differ. The scrap check, however, tests the four type 1 codes directly, without testing the zero group first. The result is the same as long as no type 1 code shares a value with zero or a compensation code. That is probably so, because the passes could not tell those codes apart otherwise, but the definition of `PathChamfer` deserves a glance.

Callers should notice nothing. `CCam` is constructed in many places across the program and `CamBar` derives from it, so I make both methods private and static, which keeps them out of the public surface and out of the derived class. They read only their arguments, and the signature of ConvertLeadcut is not involved. The extra cost is at most two method calls per element, and in exchange each pass compares small integers instead of walking through its own list of codes.

A test should pin the mapping as a table: for each of the 24 type codes, the zero code and the three compensation codes, run the straight, top and bottom passes and compare `Execute`, `ChamferType`, `Angle`, `Heel` and `Depth` with the values produced today. It should include an inner and an outer cut, an element with `Edge` set, and used amounts below, equal to and above the thickness. One undefined code should be included as well, to hold the -1 behaviour in place. For the scrap check, a flange cut that qualifies with each of the four type 1 codes, and is refused with a type 2 code, is enough.

@@ -78,6 +78,10 @@
             // Base value fall back to the cut element's own values.
             var _camPath2 = _baseCamPath != null && _baseCamPath.Count > 0 ? _baseCamPath[_i] : null;
 
+            // The passes below only distinguish chamfer families, so the chamfer code is reduced
+            // to its family once here.
+            var _chamferFamily = GetChamferFamily(_camPath);
+
             var _thickness = 0.0;
             double _baseX = 0.0, _baseY = 0.0;
             double _cutX = 0.0, _cutY = 0.0;
@@ -158,53 +162,35 @@
               // For straight cuts, types 1 and 2 run only on inner cuts. Compensation codes, zero
               // and types 3 to 6 run unless the element is flagged as an edge.
               case PartLeadcutType.Straight:
-                if (_camPath.Chamfer == 0 || _camPath.Chamfer == PathChamfer.CompensationNone || _camPath.Chamfer == PathChamfer.CompensationLeft || _camPath.Chamfer == PathChamfer.CompensationRight)
-                {
-                  _iCamPathCut.Execute = !_camPath.Edge;
-                }
-                else if (_camPath.Chamfer == PathChamfer.Type1 || _camPath.Chamfer == PathChamfer.Type1Reversed || _camPath.Chamfer == PathChamfer.Type1Strip || _camPath.Chamfer == PathChamfer.Type1ReversedStrip)
-                {
-                  _iCamPathCut.Execute = _cut.IsInner;
-                }
-                else if (_camPath.Chamfer == PathChamfer.Type2 || _camPath.Chamfer == PathChamfer.Type2Reversed || _camPath.Chamfer == PathChamfer.Type2Strip || _camPath.Chamfer == PathChamfer.Type2ReversedStrip)
-                {
-                  _iCamPathCut.Execute = _cut.IsInner;
-                }
-                else if (_camPath.Chamfer == PathChamfer.Type3 || _camPath.Chamfer == PathChamfer.Type3Reversed || _camPath.Chamfer == PathChamfer.Type3Strip || _camPath.Chamfer == PathChamfer.Type3ReversedStrip)
-                {
-                  _iCamPathCut.Execute = !_camPath.Edge;
-                }
-                else if (_camPath.Chamfer == PathChamfer.Type4 || _camPath.Chamfer == PathChamfer.Type4Reversed || _camPath.Chamfer == PathChamfer.Type4Strip || _camPath.Chamfer == PathChamfer.Type4ReversedStrip)
-                {
-                  _iCamPathCut.Execute = !_camPath.Edge;
-                }
-                else if (_camPath.Chamfer == PathChamfer.Type5 || _camPath.Chamfer == PathChamfer.Type5Reversed || _camPath.Chamfer == PathChamfer.Type5Strip || _camPath.Chamfer == PathChamfer.Type5ReversedStrip)
-                {
-                  _iCamPathCut.Execute = !_camPath.Edge;
-                }
-                else if (_camPath.Chamfer == PathChamfer.Type6 || _camPath.Chamfer == PathChamfer.Type6Reversed || _camPath.Chamfer == PathChamfer.Type6Strip || _camPath.Chamfer == PathChamfer.Type6ReversedStrip)
-                {
-                  _iCamPathCut.Execute = !_camPath.Edge;
+                switch (_chamferFamily)
+                {
+                  case 1:
+                  case 2:
+                    _iCamPathCut.Execute = _cut.IsInner;
+                    break;
+                  case 0:
+                  case 3:
+                  case 4:
+                  case 5:
+                  case 6:
+                    _iCamPathCut.Execute = !_camPath.Edge;
+                    break;
                 }
                 break;
               // A top chamfer pass handles types 1, 3, 5 and 6, each using |V0| as the angle.
               // Zero, the compensation codes and types 2 and 4 are left to other passes and marked
               // not executed.
               case PartLeadcutType.ChamferTop:
-                if (_camPath.Chamfer == 0 || _camPath.Chamfer == PathChamfer.CompensationNone || _camPath.Chamfer == PathChamfer.CompensationLeft || _camPath.Chamfer == PathChamfer.CompensationRight)
+                if (_chamferFamily == 0 || _chamferFamily == 2 || _chamferFamily == 4)
                 {
                   _iCamPathCut.Execute = false;
                 }
-                else if (_camPath.Chamfer == PathChamfer.Type1 || _camPath.Chamfer == PathChamfer.Type1Reversed || _camPath.Chamfer == PathChamfer.Type1Strip || _camPath.Chamfer == PathChamfer.Type1ReversedStrip)
+                else if (_chamferFamily == 1)
                 {
                   _iCamPathCut.ChamferType = 1;
                   _iCamPathCut.Angle = Math.Abs(_camPath.V0);
                 }
-                else if (_camPath.Chamfer == PathChamfer.Type2 || _camPath.Chamfer == PathChamfer.Type2Reversed || _camPath.Chamfer == PathChamfer.Type2Strip || _camPath.Chamfer == PathChamfer.Type2ReversedStrip)
-                {
-                  _iCamPathCut.Execute = false;
-                }
-                else if (_camPath.Chamfer == PathChamfer.Type3 || _camPath.Chamfer == PathChamfer.Type3Reversed || _camPath.Chamfer == PathChamfer.Type3Strip || _camPath.Chamfer == PathChamfer.Type3ReversedStrip)
+                else if (_chamferFamily == 3)
                 {
                   // Heel is |V2|, and Depth is whatever thickness remains, capped at the full
                   // thickness. For example, thickness 10 and V2 = -3 give Heel 3 and Depth 7,
@@ -212,72 +198,60 @@
                   _iCamPathCut.ChamferType = 3;
                   _iCamPathCut.Angle = Math.Abs(_camPath.V0);
                   _iCamPathCut.Heel = Math.Abs(_camPath.V2);
-                  _iCamPathCut.Depth = Math.Abs(_camPath.V2) <= _iCamPathCut.Thickness ? _iCamPathCut.Thickness - Math.Abs(_camPath.V2) : _iCamPathCut.Thickness;
-                }
-                else if (_camPath.Chamfer == PathChamfer.Type4 || _camPath.Chamfer == PathChamfer.Type4Reversed || _camPath.Chamfer == PathChamfer.Type4Strip || _camPath.Chamfer == PathChamfer.Type4ReversedStrip)
-                {
-                  _iCamPathCut.Execute = false;
-                }
-                else if (_camPath.Chamfer == PathChamfer.Type5 || _camPath.Chamfer == PathChamfer.Type5Reversed || _camPath.Chamfer == PathChamfer.Type5Strip || _camPath.Chamfer == PathChamfer.Type5ReversedStrip)
+                  _iCamPathCut.Depth = GetRemainingThickness(_iCamPathCut.Thickness, Math.Abs(_camPath.V2));
+                }
+                else if (_chamferFamily == 5)
                 {
                   _iCamPathCut.ChamferType = 5;
                   _iCamPathCut.Angle = Math.Abs(_camPath.V0);
                   _iCamPathCut.Heel = Math.Abs(_camPath.V3);
-                  _iCamPathCut.Depth = Math.Abs(_camPath.V3) <= _iCamPathCut.Thickness ? _iCamPathCut.Thickness - Math.Abs(_camPath.V3) : _iCamPathCut.Thickness;
-                }
-                else if (_camPath.Chamfer == PathChamfer.Type6 || _camPath.Chamfer == PathChamfer.Type6Reversed || _camPath.Chamfer == PathChamfer.Type6Strip || _camPath.Chamfer == PathChamfer.Type6ReversedStrip)
+                  _iCamPathCut.Depth = GetRemainingThickness(_iCamPathCut.Thickness, Math.Abs(_camPath.V3));
+                }
+                else if (_chamferFamily == 6)
                 {
                   // Both V2 and V3 count toward the heel here. With thickness 10, V2 = 2 and V3 =
                   // 3, Heel is 5 and Depth is 10 - 5 = 5.
                   _iCamPathCut.ChamferType = 6;
                   _iCamPathCut.Angle = Math.Abs(_camPath.V0);
                   _iCamPathCut.Heel = Math.Abs(_camPath.V2) + Math.Abs(_camPath.V3);
-                  _iCamPathCut.Depth = (Math.Abs(_camPath.V2) + Math.Abs(_camPath.V3)) <= _iCamPathCut.Thickness ? _iCamPathCut.Thickness - (Math.Abs(_camPath.V2) + Math.Abs(_camPath.V3)) : _iCamPathCut.Thickness;
+                  _iCamPathCut.Depth = GetRemainingThickness(_iCamPathCut.Thickness, Math.Abs(_camPath.V2) + Math.Abs(_camPath.V3));
                 }
                 break;
               // A bottom chamfer pass handles types 2, 4, 5 and 6, each using |V1| as the angle.
               // Zero, the compensation codes and types 1 and 3 are not executed in this pass.
               case PartLeadcutType.ChamferBottom:
-                if (_camPath.Chamfer == 0 || _camPath.Chamfer == PathChamfer.CompensationNone || _camPath.Chamfer == PathChamfer.CompensationLeft || _camPath.Chamfer == PathChamfer.CompensationRight)
+                if (_chamferFamily == 0 || _chamferFamily == 1 || _chamferFamily == 3)
                 {
                   _iCamPathCut.Execute = false;
                 }
-                else if (_camPath.Chamfer == PathChamfer.Type1 || _camPath.Chamfer == PathChamfer.Type1Reversed || _camPath.Chamfer == PathChamfer.Type1Strip || _camPath.Chamfer == PathChamfer.Type1ReversedStrip)
-                {
-                  _iCamPathCut.Execute = false;
-                }
-                else if (_camPath.Chamfer == PathChamfer.Type2 || _camPath.Chamfer == PathChamfer.Type2Reversed || _camPath.Chamfer == PathChamfer.Type2Strip || _camPath.Chamfer == PathChamfer.Type2ReversedStrip)
+                else if (_chamferFamily == 2)
                 {
                   _iCamPathCut.ChamferType = 2;
                   _iCamPathCut.Angle = Math.Abs(_camPath.V1);
                 }
-                else if (_camPath.Chamfer == PathChamfer.Type3 || _camPath.Chamfer == PathChamfer.Type3Reversed || _camPath.Chamfer == PathChamfer.Type3Strip || _camPath.Chamfer == PathChamfer.Type3ReversedStrip)
-                {
-                  _iCamPathCut.Execute = false;
-                }
-                else if (_camPath.Chamfer == PathChamfer.Type4 || _camPath.Chamfer == PathChamfer.Type4Reversed || _camPath.Chamfer == PathChamfer.Type4Strip || _camPath.Chamfer == PathChamfer.Type4ReversedStrip)
+                else if (_chamferFamily == 4)
                 {
                   _iCamPathCut.ChamferType = 4;
                   _iCamPathCut.Angle = Math.Abs(_camPath.V1);
                   // Unlike the other types, Depth here is |V2| itself and Heel is the remainder of
                   // the thickness, with both capped at the thickness. For example, thickness 10
                   // and V2 = 3 give Heel 7 and Depth 3, while V2 = 12 gives 10 for both.
-                  _iCamPathCut.Heel = Math.Abs(_camPath.V2) <= _iCamPathCut.Thickness ? _iCamPathCut.Thickness - Math.Abs(_camPath.V2) : _iCamPathCut.Thickness;
+                  _iCamPathCut.Heel = GetRemainingThickness(_iCamPathCut.Thickness, Math.Abs(_camPath.V2));
                   _iCamPathCut.Depth = Math.Abs(_camPath.V2) <= _iCamPathCut.Thickness ? Math.Abs(_camPath.V2) : _iCamPathCut.Thickness;
                 }
-                else if (_camPath.Chamfer == PathChamfer.Type5 || _camPath.Chamfer == PathChamfer.Type5Reversed || _camPath.Chamfer == PathChamfer.Type5Strip || _camPath.Chamfer == PathChamfer.Type5ReversedStrip)
+                else if (_chamferFamily == 5)
                 {
                   _iCamPathCut.ChamferType = 5;
                   _iCamPathCut.Angle = Math.Abs(_camPath.V1);
                   _iCamPathCut.Heel = Math.Abs(_camPath.V3);
-                  _iCamPathCut.Depth = Math.Abs(_camPath.V3) <= _iCamPathCut.Thickness ? _iCamPathCut.Thickness - Math.Abs(_camPath.V3) : _iCamPathCut.Thickness;
-                }
-                else if (_camPath.Chamfer == PathChamfer.Type6 || _camPath.Chamfer == PathChamfer.Type6Reversed || _camPath.Chamfer == PathChamfer.Type6Strip || _camPath.Chamfer == PathChamfer.Type6ReversedStrip)
+                  _iCamPathCut.Depth = GetRemainingThickness(_iCamPathCut.Thickness, Math.Abs(_camPath.V3));
+                }
+                else if (_chamferFamily == 6)
                 {
                   _iCamPathCut.ChamferType = 6;
                   _iCamPathCut.Angle = Math.Abs(_camPath.V1);
                   _iCamPathCut.Heel = Math.Abs(_camPath.V3);
-                  _iCamPathCut.Depth = Math.Abs(_camPath.V3) <= _iCamPathCut.Thickness ? _iCamPathCut.Thickness - Math.Abs(_camPath.V3) : _iCamPathCut.Thickness;
+                  _iCamPathCut.Depth = GetRemainingThickness(_iCamPathCut.Thickness, Math.Abs(_camPath.V3));
                 }
                 break;
               // A scrap pass never runs on web planes. On flanges it stays off unless every nested
@@ -296,7 +270,7 @@
                     // type 1 chamfer codes.
                     if (_profile.Type == SectionType.I || _profile.Type == SectionType.T || _profile.Type == SectionType.L || _profile.Type == SectionType.U || _profile.Type == SectionType.C)
                     {
-                      if (_camPath.Chamfer == PathChamfer.Type1 || _camPath.Chamfer == PathChamfer.Type1Reversed || _camPath.Chamfer == PathChamfer.Type1Strip || _camPath.Chamfer == PathChamfer.Type1ReversedStrip)
+                      if (_chamferFamily == 1)
                       {
                         // The cut path must be a single line whose start and end share X and Y
                         // within 0.0001, so it runs only along Z.
@@ -399,6 +373,54 @@
       // Reached only when the converter returned null or no elements.
       return null;
     }
+
+    /// <summary>
+    /// Reduces the chamfer code of a path element to its family. The plain, reversed, strip and
+    /// reversed strip variants of a type all give the number of that type, 1 to 6. Zero and the
+    /// compensation codes give 0. Any other code gives -1, so that no chamfer rule matches it.
+    /// </summary>
+    private static int GetChamferFamily(CamPath camPath)
+    {
+      if (camPath.Chamfer == 0 || camPath.Chamfer == PathChamfer.CompensationNone || camPath.Chamfer == PathChamfer.CompensationLeft || camPath.Chamfer == PathChamfer.CompensationRight)
+      {
+        return 0;
+      }
+      if (camPath.Chamfer == PathChamfer.Type1 || camPath.Chamfer == PathChamfer.Type1Reversed || camPath.Chamfer == PathChamfer.Type1Strip || camPath.Chamfer == PathChamfer.Type1ReversedStrip)
+      {
+        return 1;
+      }
+      if (camPath.Chamfer == PathChamfer.Type2 || camPath.Chamfer == PathChamfer.Type2Reversed || camPath.Chamfer == PathChamfer.Type2Strip || camPath.Chamfer == PathChamfer.Type2ReversedStrip)
+      {
+        return 2;
+      }
+      if (camPath.Chamfer == PathChamfer.Type3 || camPath.Chamfer == PathChamfer.Type3Reversed || camPath.Chamfer == PathChamfer.Type3Strip || camPath.Chamfer == PathChamfer.Type3ReversedStrip)
+      {
+        return 3;
+      }
+      if (camPath.Chamfer == PathChamfer.Type4 || camPath.Chamfer == PathChamfer.Type4Reversed || camPath.Chamfer == PathChamfer.Type4Strip || camPath.Chamfer == PathChamfer.Type4ReversedStrip)
+      {
+        return 4;
+      }
+      if (camPath.Chamfer == PathChamfer.Type5 || camPath.Chamfer == PathChamfer.Type5Reversed || camPath.Chamfer == PathChamfer.Type5Strip || camPath.Chamfer == PathChamfer.Type5ReversedStrip)
+      {
+        return 5;
+      }
+      if (camPath.Chamfer == PathChamfer.Type6 || camPath.Chamfer == PathChamfer.Type6Reversed || camPath.Chamfer == PathChamfer.Type6Strip || camPath.Chamfer == PathChamfer.Type6ReversedStrip)
+      {
+        return 6;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the thickness left beside the used part, or the full thickness when the used part
+    /// is larger than the thickness.
+    /// </summary>
+    private static double GetRemainingThickness(double thickness, double used)
+    {
+      return used <= thickness ? thickness - used : thickness;
+    }
     #endregion
   }
 }
